When a ChatBot question is deleted, the notification misleads its reader. The "Deleted By" line shows the record's UpdatedBy value, even when the caller passes the deleting person in CrudActionBy. The mail heading, subject and SMS also say "Posted" for every action, so an SMS alone never reveals a deletion.

Deletions should name the person passed in, falling back to UpdatedBy when no name is given. The heading, subject and SMS should say "Updated" for an edit and "Deleted" for a delete. Creates, and any other action, should keep today's wording.

MsgInsertChatBotq receives two pieces of information about the event: crudAction, which says what happened, and CrudActionBy, which by its name says who did it. Today crudAction only picks one audit line in the mail body. CrudActionBy plays no part in the delete line, which is built from ChatBotq.UpdatedBy, the same field the edit line uses.

For an edit that field is the right source, because updating the record is what should set it. For a delete it is probably wrong in most cases: deleting a row doesn't naturally write UpdatedBy, so the field still holds whoever last changed the question. The notice then attributes the deletion to somebody who may have had nothing to do with it, although the method has a parameter for the right name.

The second half of the problem is the wording. The body opens with "ChatBot Data Posted ", the subject ends in "ChatBot WebForm Posted", and the SMS starts with "ChatBot WebForm Posted." whatever the action is. A mail reader can still find the audit line, but the SMS has no such line, so a create, an edit and a delete are identical there. Both faults come from event details not reaching the text, so I treat them as one fix.

Take a delete with CrudActionBy "admin2", UpdatedBy "editor1" and client name "Demo". At present the body says "Deleted By: editor1", the subject is "For DEMO, ChatBot WebForm Posted" and the SMS opens with "ChatBot WebForm Posted." With the new lines the body starts "ChatBot Data Deleted " and says "Deleted By: admin2", the subject is "For DEMO, ChatBot WebForm Deleted", and the SMS opens with "ChatBot WebForm Deleted." A create on the same client gives exactly the texts it gives now.

I work out the action word once, near the top of the method, because the mail branch and the SMS branch are independent and both need it. Computing it inside the mail branch would leave the SMS without it when there is no address. It starts as "Posted" and only an edit or a delete changes it, so an action outside the three known ones keeps the present wording and still adds no audit line. I keep the plain if comparisons the method already uses for crudAction rather than bringing in another structure.

I considered using CrudActionBy for all three audit lines and decided against it. CreatedBy and UpdatedBy describe exactly the create and the edit, so those lines have no fault to mend, and switching them could alter the displayed name if some caller passes it in a different form. Only the delete lacks a field of its own on the record. CrudActionBy defaults to an empty string, so callers may well omit it; a null, empty or blank value therefore falls back to UpdatedBy, which leaves those callers with the line they get today. The passed name goes through HttpUtility.HtmlEncode like the values beside it, since the body is HTML.

What recipients will notice is the changed subject, heading and SMS on edits and deletes. Anyone sorting mail by the full subject would have to allow for the two new endings; the part up to "ChatBot WebForm" stays the same. The signature and the arguments to SendMail and SendSMS keep their order, so callers need no change. Several comments do become false: the ones calling the SMS fixed, saying only crudAction affects the content, and saying edit and delete both report UpdatedBy. They have to be corrected along with the code.

Tests should pin down a delete with a name, a delete with an empty and with a blank name, an edit whose CrudActionBy differs from UpdatedBy and which must still show UpdatedBy, and a create whose texts all still say "Posted". One further case should have a mobile number but no address, to show that the SMS gets the right word on its own. The sending helpers are static, so capturing the texts probably needs some arrangement on the test side.

@@ -2,7 +2,8 @@
  * Sends notifications about a ChatBot question record after a create, edit or delete. The method
  * looks up an email address and a mobile number by table name and entry ID. A non-empty address
  * produces an HTML body listing the record's fields, which is mailed with the current user's
- * email. A non-empty number produces a fixed SMS. Either message can go out without the other.
+ * email. A non-empty number produces a short SMS. Both messages say whether the record was posted,
+ * updated or deleted, and either can go out without the other.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -25,25 +26,41 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// The lookup is awaited first. Of the parameters, only crudAction changes the content, by
-        /// selecting the Created, Last Updated or Deleted line.
+        /// The lookup is awaited first. crudAction selects the Created, Last Updated or Deleted
+        /// line, and the action word in the heading, the subject and the SMS. CrudActionBy is the
+        /// name shown on the Deleted line; when it is blank, that line shows UpdatedBy instead.
+        /// IsSystemUser does not change the content.
         /// </summary>
         public static async Task MsgInsertChatBotq(ChatBotq ChatBotq, Utils.CrudAction crudAction, string CrudActionBy = "", bool IsSystemUser = false)
         {
             string ClientName = Utils.GetClientName();
+            // The mail and the SMS share this word. A create, or an action other than edit and
+            // delete, is announced as Posted.
+            string ActionText = "Posted";
+            if (crudAction == Utils.CrudAction.Edit) ActionText = "Updated";
+            if (crudAction == Utils.CrudAction.Delete) ActionText = "Deleted";
+
             string Recipient = "";
             string MobilePhone = "";
             (Recipient, MobilePhone) = await Utils.GetEmailSmsAddress(ChatBotq._TableName, ChatBotq.EntryID, "", "");
 
             if (Recipient != "")
             {
-                string Body = "ChatBot Data Posted ";
+                string Body = "ChatBot Data " + ActionText + " ";
                 Body += "<hr />ID: " + ChatBotq.EntryID + "<br />";
-                // Edit and Delete both report UpdatedBy. An action other than these three adds no
-                // audit line.
+                // Create and Edit report the name held on the record. An action other than these
+                // three adds no audit line.
                 if (crudAction == Utils.CrudAction.Create) Body += "Created By: " + HttpUtility.HtmlEncode(ChatBotq.CreatedBy) + "<br />";
                 if (crudAction == Utils.CrudAction.Edit) Body += "Last Updated By: " + HttpUtility.HtmlEncode(ChatBotq.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) Body += "Deleted By: " + HttpUtility.HtmlEncode(ChatBotq.UpdatedBy) + "<br />";
+                if (crudAction == Utils.CrudAction.Delete)
+                {
+                    // The record has no field for who deleted it, and UpdatedBy may still name the
+                    // last editor, so it is used only when the caller gives no name.
+                    if (string.IsNullOrWhiteSpace(CrudActionBy))
+                        Body += "Deleted By: " + HttpUtility.HtmlEncode(ChatBotq.UpdatedBy) + "<br />";
+                    else
+                        Body += "Deleted By: " + HttpUtility.HtmlEncode(CrudActionBy) + "<br />";
+                }
 
                 // ChatRequest and ChoiceLetter are always written and HtmlEncoded, because the
                 // body is HTML.
@@ -75,13 +92,13 @@
                 // email the second. The subject upper-cases the client name.
                 string Sender = Recipient;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(Sender, UserEmail, "", "", Body, "For " + ClientName.ToUpper() + ", ChatBot WebForm Posted");
+                await Utils.SendMail(Sender, UserEmail, "", "", Body, "For " + ClientName.ToUpper() + ", ChatBot WebForm " + ActionText);
             }
             // This runs independently of the email branch. The SMS text is fixed apart from the
-            // client name.
+            // action word and the client name.
             if (MobilePhone != "")
             {
-                await Utils.SendSMS(MobilePhone, "ChatBot WebForm Posted.\n\nRegards, \n" + ClientName, "", "254", "", "");
+                await Utils.SendSMS(MobilePhone, "ChatBot WebForm " + ActionText + ".\n\nRegards, \n" + ClientName, "", "254", "", "");
             }
         }
     }
